When the user's segment editor Configuration.xml cannot be read completely, the failure is only logged and the editor carries on with whatever was loaded. The next save then replaces the file, so every setting that was not loaded is lost for good, even if the damage was one small mistake that could be repaired by hand.

Saving after such a failed load must leave the earlier contents recoverable beside the new file, without overwriting contents kept on an earlier occasion. If they cannot be kept, the save should fail rather than destroy them. Normal loads and saves stay as they are.

The loader catches every exception, logs it and returns normally. That is sensible for startup, because a bad file should not stop the segment editor from opening. The trouble is that nothing remembers the failure. Save later opens an XmlWriter on the user's Configuration.xml, and XmlWriter.Create replaces what is there with the state held in memory. If that state is incomplete because the load broke off, the save turns a recoverable reading problem into permanent loss.

Take a Configuration.xml whose last closing tag has been cut off. Under the present lines the parser throws, the message goes to the log, and the user most likely sees an editor without their own settings. LinkSequenceControl assigns CurrentSetting and calls AddNewSetting, and ManageSettingForm calls Save directly, so ordinary use soon reaches the writer. The truncated file, which still holds nearly all of the user's work, is then replaced by one that lacks it. Under the new lines the same save first copies the truncated file to Configuration.bak1.xml in the same folder and only then writes Configuration.xml.

The fix has to tell the user file apart from the other files that pass through the same loader, since the catch is shared. The isPredefinedSetting argument is probably not enough for that, as other non-predefined files may be loaded too. I therefore compare the path with the user's configuration path and set m_userFileLoadFailed only on a match. A broken file that ships with the application is never written by Save, so it needs no copy.

That comparison is only reliable if loading and saving agree on the path. Today each of them builds it separately from the entry assembly name, the Personal folder, "SegmentEditor" and "Configuration.xml". The results are equal, but only by coincidence of two pieces of code. I move the construction into GetUserConfigFile and use it for the load, the catch and the save. The resulting location is the same as before, and Save still creates the folder when it is missing, now taking it from the directory part of the path.

I considered refusing to save after a failed load. That would protect the file, but the user could then keep no new settings until they repaired it by hand, and they may not even know it is damaged. Rethrowing from the loader is worse, because it would take the whole editor down over a settings file. Making the copy right at load time is closer, but a user who starts the program repeatedly without saving would collect an identical copy each time. Copying just before the overwrite happens only when something is really about to be lost.

The copy must not destroy an earlier one. If Configuration.bak1.xml already exists, the loop moves on to Configuration.bak2.xml, and File.Copy without the overwrite argument would throw rather than replace anything. The flag is cleared once the copy has succeeded, so later saves in the same session produce no further copies. If the file has been deleted since the failed load, there is nothing to keep and the save simply proceeds. If someone has repaired the file by hand while the program runs, the repaired version is what gets copied, which is the useful outcome.

An exception from File.Copy goes out of Save before the writer is opened. A caller can notice that, yet Save already lets file errors through when the target cannot be written, so it is not a new sort of failure. I prefer it to swallowing the error, because carrying on would lead straight back to the loss. The flag stays set in that case, so the next attempt tries the copy again.

A test should start with a malformed user file, save twice, and check that exactly one copy exists with the original bytes and that Configuration.xml is valid again. A second case should have Configuration.bak1.xml present beforehand and expect it untouched, with the new copy under number 2. A third should load a sound file and expect no copy after saving, and a fourth should break only a predefined file and expect the same.

@@ -31,6 +31,11 @@
         private bool m_showSLRS = false;
         private bool m_showPositionAsMeter = true;
         /// <summary>
+        /// Set when the user's configuration file could not be read completely, so that Save keeps
+        /// a copy of it before replacing it.
+        /// </summary>
+        private bool m_userFileLoadFailed = false;
+        /// <summary>
         /// Created when the type is first used; construction reads the configuration files, so the
         /// first access to Instance does file I/O.
         /// </summary>
@@ -104,14 +109,8 @@
             string currentSettingName = null;
 
             // read from the user's documents folder
-            Assembly entryApp = Assembly.GetEntryAssembly();
-            string appName = entryApp.GetName().Name;
-            {
-                string localFileName = "Configuration.xml";
-                string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // Resolves to Documents\<entry assembly name>\SegmentEditor\Configuration.xml, the
-                // same file Save writes.
-                string featureConfigFile = Path.Combine(appDataFolder, appName, "SegmentEditor", localFileName);
+            {
+                string featureConfigFile = GetUserConfigFile();
                 if (File.Exists(featureConfigFile))
                 {
                     // Only this file's currentSetting attribute is kept; the names returned by the
@@ -206,10 +205,36 @@
             {
                 log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 logger.Error(ex.Message, ex);
+
+                // Only the user file is ever rewritten, so only its failure has to be remembered.
+                if (cfgFile == GetUserConfigFile())
+                    this.m_userFileLoadFailed = true;
             }
 
             return currentName;
         }
+
+        private static string GetUserConfigFile()
+        {
+            // Resolves to Documents\<entry assembly name>\SegmentEditor\Configuration.xml.
+            string appName = Assembly.GetEntryAssembly().GetName().Name;
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(appDataFolder, appName, "SegmentEditor", "Configuration.xml");
+        }
+
+        private static void KeepCopy(string configFile)
+        {
+            if (!File.Exists(configFile))
+                return;
+
+            // The first free number is taken, so a copy kept earlier is never replaced.
+            int number = 1;
+            while (File.Exists(Path.ChangeExtension(configFile, "bak" + number + ".xml")))
+                number++;
+
+            File.Copy(configFile, Path.ChangeExtension(configFile, "bak" + number + ".xml"));
+        }
+
         public void Save()
         {
             #region -- create cfg document
@@ -237,22 +262,23 @@
             #endregion
 
             #region -- get config file path
-            Assembly entryApp = Assembly.GetEntryAssembly();
-            string appName = entryApp.GetName().Name;
-
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string featureDisplayFolder = Path.Combine(appDataFolder, appName, "SegmentEditor");
+            string resultPath = GetUserConfigFile();
+            string featureDisplayFolder = Path.GetDirectoryName(resultPath);
             // The folder is created on demand, so the first save works on a fresh profile.
             if (!Directory.Exists(featureDisplayFolder))
                 Directory.CreateDirectory(featureDisplayFolder);
-
-            featureDisplayFolder = Path.Combine(featureDisplayFolder, "Configuration.xml");
-            string resultPath = featureDisplayFolder;
             #endregion
 
             #region -- save to file
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = true;
+
+            // If the copy fails, the exception leaves Save before the old file is touched.
+            if (this.m_userFileLoadFailed)
+            {
+                KeepCopy(resultPath);
+                this.m_userFileLoadFailed = false;
+            }
 
             // XmlWriter.Create replaces any existing file at this path, so the file always holds
             // the full current state.
